The room trigger tests only check the path where each trigger fires: the switch trigger is entered, the final room's flag is set, and the key is recorded in the session. Nothing checks that these triggers stay quiet when their condition is not met. A trigger that acts on any flag, acts without being entered, or brings a key back unasked would still pass. I want a matching untriggered case for the seeker teleport controller, the camera offset switch, the final room clear and the vanilla key. Their shared setups should be reusable rather than copied.

Each test in this class loads room a-00 through Summit, adds entities, advances frames and asserts the result. Every one of them goes straight to the case where the trigger does something. Job25 moves the player into the switch trigger and checks that triggers disappear. Job26 compares an unflagged room only by its camera target, then sets "final" and checks that the room is cleared. Job29 records the key in the session and checks that it comes back. The opposite side of each condition is never pinned, so the tests cannot tell a trigger that reacts to its condition from one that reacts to anything.

The gap is clearest in Job26. The FinalRoomClearTrigger is built with ("flag", "final"), and the only flagged case sets exactly that flag. If the module cleared the room whenever any session flag was set, or whenever the session had flags at all, the test would still pass. A case that sets a different flag, "other", and expects the unflagged behaviour catches that. The unflagged first half of Job26 already shows what to expect: GetFullCameraTargetAt(player, (200,150)) gives (240,210). The new case should also check that the entities the flagged path removes are still there after a further frame.

To write that case I need the same entity set that Job26 builds in its local Add function: the StaticMover entity overlapping the breaker box, the breaker box at (100,100), the lightning, wind trigger, respawn trigger, badeline boost, fling bird, the vanilla offset trigger, the two camera target triggers and the FinalRoomClearTrigger, followed by one frame. Copying eighteen lines into a second test invites drift. I move the body into a private static AddFinalRoom(Level level) next to Summit's style of static helpers. Job26 calls it after each load, exactly where it called Add() before. Its comment about the set being built after each load moves into the helper's summary, because that is where it is still true.

The new Job26 case starts from Summit(), sets "other", reloads through Load(level.Session) and calls AddFinalRoom. It asserts (240,210) from the same camera position. After one more frame it asserts that the LightningBreakerBox and the WindTrigger each remain once and that both CameraTargetTriggers remain. In the flagged path only one CameraTargetTrigger and the player are left, so these counts separate the two outcomes. It also asserts that Session.Flags is exactly { "other" }, so the final room trigger does not quietly set its own flag.

Job25 has the same shape of gap. Its first assertion notes that the camera offset is zero while the player stands in the 40x40 offset trigger. The test then moves the player to (105,10) inside the 20x20 switch trigger, and from then on every assertion is about the switched state. Nothing states that, as long as the player never enters the switch trigger, the vanilla CameraOffsetTrigger stays and neither CameraTargetTrigger is removed. I extract the level construction, the two map-data triggers from Summit plus the three directly added triggers, into CameraRoom(). Both the existing test and the new one then start from the same room.

The new Job25 case keeps the player at (20,20) and runs four frames, twice what the existing test runs before moving the player. It asserts a zero CameraOffset, that CameraOffsetTrigger is still among the tracked triggers, and that two CameraTargetTriggers are tracked. For comparison, after the switch the existing test expects exactly AlvetecCameraOffsetTrigger and one CameraTargetTrigger. In the untouched room the vanilla offset trigger and the second target trigger must still be present. I deliberately do not assert the full ordered type list of the untouched room. The existing test relies on the tracker's order for a mix of map-loaded and added triggers only for the two triggers left after the switch, so counts and Contains are the safer sharpening.

Job29 only shows the recorded path: AddKey returns false, the key's ID is added to Session.Keys by hand, and the reload holds one Key with that ID following the player. The counterpart is a key that is added and registered but never recorded. Because the key is added with level.Add rather than through map data, a reload through Load(level.Session) should not bring it back unless the session says so. The new case asserts that Session.Keys is empty after the failed AddKey. After the reload it asserts that there is no Key entity and that the player's Leader has no followers. If the module ever started recording keys itself, this test would fail even though the existing one keeps passing.

The key setup is again shared, so I extract AddVanillaKey(Level level). It builds the Key at Vector2.Zero with EntityID("a-00", 9), adds it, runs a frame, registers it with KeyManager and returns it. The existing test keeps its order of operations: Frames, then RegisterKey, then the flags check and AddKey. It reads the same apart from the one call. The comment naming the plain vanilla key moves into the helper's summary.

For the seeker teleport controller, Job22 already checks that GetTargetRoom with a null controller returns the given room. It never checks that FindController returns null in a room without the controller entity. The two halves are what the module combines at runtime, so I add a case that calls FindController on a bare Summit() level. It asserts null, then feeds that actual result into GetTargetRoom and expects "c-00". This ties the lookup and the fallback together, rather than testing the fallback with a literal null.

I considered splitting Job27 into one test per trigger as well, since it exercises six behaviours at once. Its entities interact, though. The two jelly blocks end up as one, and the crush block depends on the dash count set in the second round, so separating them could change what each part observes. Its first round already contains the negative cases for the jelly flag trigger and the two-dash check: no flags, and the crush block kept with one dash. So I leave it alone.

Nothing here changes the types the tests reference from elsewhere. BadelineBoostTeleport stays exactly as it is, since CheckTwoDashesTrigger recognises it by the name of its type. Every existing assertion keeps its values and its position relative to the frames it follows. The helpers only call what the tests already call in the same way: Summit, Data, Frames, Load, level.Add, the entity constructors, KeyManager.RegisterKey, Call and the Tracker.

To show what the new cases pin down, take the final room with "other" set. The current Job26 logic gives (240,210) when no flag is set and Vector2.Zero when "final" is set. A correct trigger must give (240,210) for "other" as well. If it answered Vector2.Zero there, the trigger would be reading the wrong flag. Likewise, in the camera room with the player left at (20,20) for four frames, a correct switch trigger leaves two CameraTargetTriggers tracked. Once the player enters it at (105,10), one is left.

A remaining edge is that Load(level.Session) must carry the "other" flag across the reload, as it carries "final" in Job26. The header of the test class already relies on flags and keys surviving reloads that way, so the new Session.Flags assertion doubles as a check of that.

The new cases use the existing JobNN prefix of the behaviour they accompany. Each keeps the style of short comments stating what the state means before the assertions that check it.

@@ -41,14 +41,32 @@
     }
 
     [Fact]
-    public void Job25_CameraOffsetTriggersSwitchOver() {
-        // The offset trigger, with id 1 and size 40x40 at the origin, holds offset (2,1). The
-        // switch trigger at (100,0) carries removeTarget.
+    public void Job22_WithoutControllerTheRoomIsKept() {
+        Level level = Summit();
+        object controller = Call(typeof(SeekerTeleportController), "FindController", level);
+        // A room with no controller finds none, so the teleport goes to the room it was given.
+        Assert.Null(controller);
+        Assert.Equal("c-00", Call(typeof(SeekerTeleportController), "GetTargetRoom", "c-00", controller));
+    }
+
+    /// <summary>
+    /// Loads the room of the camera offset tests: the offset trigger and the switch trigger come
+    /// from map data, a vanilla offset trigger and two camera target triggers are added directly.
+    /// </summary>
+    private static Level CameraRoom() {
         Level level = Summit(Data("FenriTo/alvetecCameraOffsetTrigger", 0, 0, 1, 40, 40, ("cameraX", 2), ("cameraY", 1)),
             Data("FenriTo/switchCameraOffsetTrigger", 100, 0, 3, 20, 20, ("removeTarget", true)));
         level.Add(new CameraOffsetTrigger(Data("cameraOffsetTrigger", 200, 0, 4), Vector2.Zero));
         level.Add(new CameraTargetTrigger(new EntityData { Width = 100, Height = 8, Position = new Vector2(200, 100), Nodes = new[] { Vector2.Zero } }, Vector2.Zero));
         level.Add(new CameraTargetTrigger(new EntityData { Width = 3000, Height = 8, Position = new Vector2(200, 100), Nodes = new[] { Vector2.Zero } }, Vector2.Zero));
+        return level;
+    }
+
+    [Fact]
+    public void Job25_CameraOffsetTriggersSwitchOver() {
+        // The offset trigger, with id 1 and size 40x40 at the origin, holds offset (2,1). The
+        // switch trigger at (100,0) carries removeTarget.
+        Level level = CameraRoom();
         Frames(level, 2);
         // The player starts at (20,20), inside the 40x40 offset trigger, yet the camera offset is
         // still zero after two frames.
@@ -68,36 +86,50 @@
     }
 
     [Fact]
+    public void Job25_SwitchTriggerLeavesTheRoomAloneUntilEntered() {
+        Level level = CameraRoom();
+        Frames(level, 4);
+        // The player never leaves (20,20), so the switch trigger at (100,0) never acts: the camera
+        // offset stays zero, the vanilla offset trigger stays and both camera target triggers stay.
+        Assert.Equal(Vector2.Zero, level.CameraOffset);
+        Assert.Contains(typeof(CameraOffsetTrigger), level.Tracker.GetEntities<Trigger>().Select(trigger => trigger.GetType()));
+        Assert.Equal(2, level.Tracker.GetEntities<Trigger>().Count(trigger => trigger.GetType() == typeof(CameraTargetTrigger)));
+    }
+
+    /// <summary>
+    /// Adds the entities of the final room tests and runs one frame. The set is added after each
+    /// load, so flagged and unflagged rooms get the same entities.
+    /// </summary>
+    private static void AddFinalRoom(Level level) {
+        // An 8x4 entity with a StaticMover, placed at (104,98) so that it overlaps the top of
+        // the 16x16 breaker box at (100,100).
+        Entity spikes = new Entity(new Vector2(104, 98)) { Collider = new Hitbox(8, 4) };
+        spikes.Add(new StaticMover());
+        level.Add(spikes);
+        level.Add(new LightningBreakerBox(Data("lightningBlock", 100, 100, width: 16, height: 16), Vector2.Zero));
+        level.Add(new Lightning(Data("lightning"), Vector2.Zero));
+        level.Add(new WindTrigger(Data("windTrigger"), Vector2.Zero));
+        level.Add(new ChangeRespawnTrigger(Data("changeRespawnTrigger"), Vector2.Zero));
+        level.Add(new BadelineBoost(Data("badelineBoost"), Vector2.Zero));
+        level.Add(new FlingBird(Data("flingBird"), Vector2.Zero));
+        level.Add(new CameraOffsetTrigger(Data("cameraOffsetTrigger"), Vector2.Zero));
+        level.Add(new CameraTargetTrigger(new EntityData { Width = 100, Height = 8, Nodes = new[] { Vector2.Zero } }, Vector2.Zero));
+        level.Add(new CameraTargetTrigger(new EntityData { Width = 3000, Height = 300, Nodes = new[] { new Vector2(400, 300) } }, Vector2.Zero));
+        level.Add(new FinalRoomClearTrigger(Data("FenriTo/finalRoomClearTrigger", values: ("flag", "final")), Vector2.Zero));
+        Frames(level);
+    }
+
+    [Fact]
     public void Job26_FinalRoomIsClearedAndItsCameraFollowsThePlayer() {
         Level level = Summit();
-        // The set is built after each load, so the flagged and unflagged rooms get the same
-        // entities.
-        void Add() {
-            // An 8x4 entity with a StaticMover, placed at (104,98) so that it overlaps the top of
-            // the 16x16 breaker box at (100,100).
-            Entity spikes = new Entity(new Vector2(104, 98)) { Collider = new Hitbox(8, 4) };
-            spikes.Add(new StaticMover());
-            level.Add(spikes);
-            level.Add(new LightningBreakerBox(Data("lightningBlock", 100, 100, width: 16, height: 16), Vector2.Zero));
-            level.Add(new Lightning(Data("lightning"), Vector2.Zero));
-            level.Add(new WindTrigger(Data("windTrigger"), Vector2.Zero));
-            level.Add(new ChangeRespawnTrigger(Data("changeRespawnTrigger"), Vector2.Zero));
-            level.Add(new BadelineBoost(Data("badelineBoost"), Vector2.Zero));
-            level.Add(new FlingBird(Data("flingBird"), Vector2.Zero));
-            level.Add(new CameraOffsetTrigger(Data("cameraOffsetTrigger"), Vector2.Zero));
-            level.Add(new CameraTargetTrigger(new EntityData { Width = 100, Height = 8, Nodes = new[] { Vector2.Zero } }, Vector2.Zero));
-            level.Add(new CameraTargetTrigger(new EntityData { Width = 3000, Height = 300, Nodes = new[] { new Vector2(400, 300) } }, Vector2.Zero));
-            level.Add(new FinalRoomClearTrigger(Data("FenriTo/finalRoomClearTrigger", values: ("flag", "final")), Vector2.Zero));
-            Frames(level);
-        }
-        Add();
+        AddFinalRoom(level);
         Player player = level.Tracker.GetEntity<Player>();
         // Without the flag, the camera targets give (240,210) for a camera at (200,150).
         Assert.Equal(new Vector2(240, 210), level.GetFullCameraTargetAt(player, new Vector2(200, 150)));
 
         level.Session.SetFlag("final");
         level = Load(level.Session);
-        Add();
+        AddFinalRoom(level);
         player = level.Tracker.GetEntity<Player>();
         // With the flag set, the camera target follows the player: it is zero and the player stays
         // at (20,20).
@@ -106,6 +138,24 @@
         Frames(level);
         // After one frame, every added entity except one camera target trigger has been removed.
         Assert.Equal(new[] { typeof(Player), typeof(CameraTargetTrigger) }, level.Entities.Select(entity => entity.GetType()));
+    }
+
+    [Fact]
+    public void Job26_FinalRoomWaitsForItsOwnFlag() {
+        Level level = Summit();
+        // A flag other than the trigger's "final" must leave the room as it is.
+        level.Session.SetFlag("other");
+        level = Load(level.Session);
+        AddFinalRoom(level);
+        Player player = level.Tracker.GetEntity<Player>();
+        Assert.Equal(new Vector2(240, 210), level.GetFullCameraTargetAt(player, new Vector2(200, 150)));
+        Frames(level);
+        // Nothing is cleared: the breaker box, the wind trigger and both camera target triggers
+        // remain, and the trigger sets no flag of its own.
+        Assert.Single(level.Entities.OfType<LightningBreakerBox>());
+        Assert.Single(level.Entities.OfType<WindTrigger>());
+        Assert.Equal(2, level.Entities.OfType<CameraTargetTrigger>().Count());
+        Assert.Equal(new[] { "other" }, level.Session.Flags);
     }
 
     [Fact]
@@ -153,15 +203,22 @@
         Assert.Equal(new[] { "jelly" }, level.Session.Flags);
     }
 
-    [Fact]
-    public void Job29_KeysOfThisVersionAreLeftToTheGame() {
-        Level level = Summit();
-        Player player = level.Tracker.GetEntity<Player>();
-        // A plain vanilla key with EntityID("a-00", 9).
+    /// <summary>
+    /// Adds a plain vanilla key with EntityID("a-00", 9), runs one frame and registers the key.
+    /// </summary>
+    private static Key AddVanillaKey(Level level) {
         Key key = new Key(Vector2.Zero, new EntityID("a-00", 9), null);
         level.Add(key);
         Frames(level);
         KeyManager.RegisterKey(key);
+        return key;
+    }
+
+    [Fact]
+    public void Job29_KeysOfThisVersionAreLeftToTheGame() {
+        Level level = Summit();
+        Player player = level.Tracker.GetEntity<Player>();
+        Key key = AddVanillaKey(level);
         Assert.Empty(level.Session.Flags);
         // The module neither sets a flag nor takes the key; AddKey returns false.
         Assert.False(KeyManager.AddKey(level, player, key.ID));
@@ -172,4 +229,18 @@
         Assert.Equal(key.ID, level.Entities.OfType<Key>().Single().ID);
         Assert.IsType<Key>(level.Tracker.GetEntity<Player>().Leader.Followers.Single().Entity);
     }
+
+    [Fact]
+    public void Job29_UnrecordedKeyIsNotBroughtBack() {
+        Level level = Summit();
+        Player player = level.Tracker.GetEntity<Player>();
+        Key key = AddVanillaKey(level);
+        Assert.False(KeyManager.AddKey(level, player, key.ID));
+        // The module records nothing, so without the key in the session the reloaded room holds no
+        // key and the player leads no follower.
+        Assert.Empty(level.Session.Keys);
+        level = Load(level.Session);
+        Assert.Empty(level.Entities.OfType<Key>());
+        Assert.Empty(level.Tracker.GetEntity<Player>().Leader.Followers);
+    }
 }
